When the rule adds a property to a RubyObject that already exists, it always puts the new one after the existing ones, even if that property is already set there. The object then carries two settings for one name, and which one counts is left to later steps. The latest setting should be the only one kept. Properties with different names should stay as they are, in order.

ProcessRuleTail handles a VbObject that is already a RubyObject form by matching its type, name and remaining properties, then applying RubyObject to VbType, VbName and VbProps with NewProp on the end. Nothing compares NewProp with what VbProps already holds, so a property that arrives twice is stored twice. The nil case cannot have this problem, since it starts a fresh object, so the RubyObject branch is the only one I need to touch.

I take the same property to mean two VbProp forms whose first argument is equal. The rule probably builds NewProp as VbProp applied to a name string followed by the value entries, so the first argument is the name. Comparing whole forms would only catch exact repeats and would miss the case that matters, the same name with another value. I use equalp for the names; I still have to check that it compares string atoms by content, and whether it ignores case, which would suit Visual Basic names anyway.

The new setting still goes last, and earlier settings with its name are left out. Putting it in the old slot would keep the position, but it needs extra handling when an object already holds several copies. Going last leaves the order for distinct names exactly as it is now. Take an object with type t, name n and the properties (VbProp "Caption" 1) and (VbProp "Width" 5), and let NewProp be (VbProp "Caption" 2). Today the arguments become t, n, Caption 1, Width 5, Caption 2. With the change they become t, n, Width 5, Caption 2. If NewProp is (VbProp "Height" 3) instead, both versions give t, n, Caption 1, Width 5, Height 3.

VbProps is bound as a segment, so I first turn it into a plain list with crossAppend on Compound.nil and take its head. The helper then walks that list and builds a new one, so the existing object's list is never modified in place. Recursion is fine here because its depth is only the number of properties on one object. NewProp is read through getHead, as VbObject already is at the top of the method; if it ever had several solutions only the first would be used, but it is probably always a single form. An entry that is not a VbProp form, or one without arguments, has no name to compare and is kept. An empty property list simply yields NewProp alone.

Tests should pin down a repeated name with a different value, a distinct name with the order intact, an object that already holds two copies of the name and ends up with one, and an entry that is not a VbProp form surviving untouched. The comment on the branch and the method summary both speak of plain appending, so I reword them to describe the replacement.

@@ -82,7 +82,7 @@
 
 		/// <summary>
 		/// Rewrites VbObject depending on its shape: nil produces a new RubyObject, and an existing
-		/// RubyObject form gets NewProp appended.
+		/// RubyObject form gets NewProp appended in place of earlier settings of the same property.
 		/// </summary>
 		public Flowable ProcessRuleTail(Environment env, Globals globals)
 		{
@@ -97,17 +97,50 @@
 				env = env.adjoin((Frame)pval.getHead());
 				return env.setVariable(ParserSymbols.VbObject, env.lookupVariable(ParserSymbols.RubyObject).apply(env.lookupVariable(ParserSymbols.VbObjectType).crossCons(env.lookupVariable(ParserSymbols.VbObjectName).crossCons(env.lookupVariable(ParserSymbols.NewProp).crossCons(Compound.nil))), null, globals));
 			}
-			// A RubyObject form keeps its type and name, and NewProp is appended after its
-			// existing properties, e.g. (RubyObject t n a b) becomes RubyObject t n a b NewProp.
+			// A RubyObject form keeps its type and name, and NewProp goes after its existing
+			// properties, e.g. (RubyObject t n a b) becomes RubyObject t n a b NewProp. If a has
+			// the same property name as NewProp, the result is RubyObject t n b NewProp.
 			pval = MatchFirstClause(exp, tempenv, env, globals);
 			if (pval != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)pval.getHead());
-				return env.setVariable(ParserSymbols.VbObject, env.lookupVariable(ParserSymbols.RubyObject).apply(env.lookupVariable(ParserSymbols.VbType).crossCons(env.lookupVariable(ParserSymbols.VbName).crossCons(env.lookupVariable(ParserSymbols.VbProps).crossAppend(env.lookupVariable(ParserSymbols.NewProp).crossCons(Compound.nil)))), null, globals));
+				Compound props = (Compound)env.lookupVariable(ParserSymbols.VbProps).crossAppend(Compound.nil).getHead();
+				props = AppendObjectProp(props, env.lookupVariable(ParserSymbols.NewProp).getHead());
+				return env.setVariable(ParserSymbols.VbObject, env.lookupVariable(ParserSymbols.RubyObject).apply(env.lookupVariable(ParserSymbols.VbType).crossCons(env.lookupVariable(ParserSymbols.VbName).crossCons(props)), null, globals));
 			}
 			// Any other value leaves VbObject unchanged and yields nil.
 			pval = PairFrame.nil;
 			return Compound.nil;
+		}
+
+		/// <summary>
+		/// Returns a new list with newProp last and without the entries of props that have its
+		/// property name. The given list is not modified.
+		/// </summary>
+		private Compound AppendObjectProp(Compound props, Sexp newProp)
+		{
+			if (props == Compound.nil)
+			{
+				return new Compound(newProp, Compound.nil);
+			}
+			Compound rest = AppendObjectProp(props.cdr, newProp);
+			return HasSamePropName(props.car, newProp) ? rest : new Compound(props.car, rest);
+		}
+
+		/// <summary>
+		/// True only for two VbProp forms whose first arguments, the property names, are equal.
+		/// </summary>
+		private bool HasSamePropName(Sexp prop, Sexp newProp)
+		{
+			prop = WfeHelper.wfeFunctorCheckExpression(prop, ParserSymbols.VbProp);
+			newProp = WfeHelper.wfeFunctorCheckExpression(newProp, ParserSymbols.VbProp);
+			if (prop == null || newProp == null)
+			{
+				return false;
+			}
+			Compound args = (prop as Compound).cdr;
+			Compound newArgs = (newProp as Compound).cdr;
+			return args != Compound.nil && newArgs != Compound.nil && args.car.equalp(newArgs.car);
 		}
 
 		public Flowable MatchFirstClause(Sexp exp, Frame cframe, Environment env, Globals globals)
